Get-STFWebReceiverPluginAssistant always writes the whole plug-in assistant settings object. A script that needs only the Html5 or MacOS settings has to unpack the result itself, once for each service it pipes in.

Please add an optional -Section parameter that accepts Win32, MacOS, Html5 or ProtocolHandler in any letter case and writes just that group. Any other name should be refused before the command does its work. Leaving the parameter out must give exactly what it gives today. The built-in description and the declared output types should cover the new choice.

The command walks from WebReceiverService through WebReceiver and ClientSettings to PluginAssistant and hands that single object to WriteObject. There is no way to ask for less. The header comment says the object carries four nested groups, Win32, MacOS, Html5 and ProtocolHandler, and these cover quite separate concerns. Someone checking the HTML5 client settings across a set of stores has no interest in where the Windows download lives.

Today the remedy is left to the caller: read a property of the result, or add an expanding step to the pipeline. That works, but it has a weak spot. If PluginAssistant is null, the present call writes null without complaint, and a script reading Html5 from that null usually gets another null, which looks just like an unset group. If the command selects the group itself, a missing settings object can be told apart from an empty group, because the selection happens inside the try block whose catch already turns exceptions into error records.

I want one optional string parameter, Section, limited with ValidateSet to the four group names. I considered four switch parameters, but they would allow contradictory combinations and need parameter sets to forbid them. A public enum would also do the job, yet it adds a type to the module's surface for a short list that only this command uses. ValidateSet gives tab completion and a clear refusal for a wrong name during binding, without any new public type.

The names are needed twice, once in the attribute and once where the group is picked. Attribute arguments have to be compile-time values, which is the reason already written beside Noun, so private constants suit both uses. With them, the accepted names and the compared names cannot drift apart through a typing slip.

Letter case needs care. ValidateSet ignores case by default, but it passes the text on as the user typed it. If the user enters html5, the property holds html5 and not Html5, so an ordinary switch on the constants would accept the argument and then match nothing. I therefore compare with StringComparison.OrdinalIgnoreCase, which also keeps the result independent of the machine's culture. After the four comparisons I throw an ArgumentException instead of treating the last group as a fallback. That line should not be reached from the shell, but it stops a fifth name added to the attribute alone from quietly returning the wrong group.

Take a service whose Html5 group has Enabled set to Off. Under the present lines, passing the service alone writes the full PluginAssistant object, and adding -Section html5 fails because no such parameter exists. Under the new lines, passing the service alone leaves Section null and writes the same full object, while -Section html5 writes only the Html5 group, whose Enabled reads Off. With -Section Linux the binder rejects the value, so ProcessRecord does not run for it.

The null cases deserve a closer look. With no Section and a null PluginAssistant, the command still writes null, since I do not want to alter what existing scripts receive. With Section given and the same null, reading the group raises a NullReferenceException, which the catch reports in the ObjectNotFound category, and later piped services are still processed. If the settings object exists but the chosen group is null, null is written, which matches what reading that property from the full object shows. I considered raising an error there too, but an unset group is a legitimate answer and not a failure.

The declared output needs attention as well. OutputType names only the PluginAssistant class, which is no longer the whole truth once a group can be written. The groups probably have their own model classes, but I would have to check those names before relying on them, so I add typeof(object) beside the existing entry. It is less precise, yet it is honest, and the specific entry remains for the default call. The description text and the header comment also change, because both speak only of the complete set of options.

Compatibility is straightforward. Section is not mandatory and has no position, so WebReceiverService keeps position 1, its InputObject alias and its pipeline binding. SetWebReceiverPluginAssistant refers to this class by type in its related-cmdlets attribute, and the class name does not move. The new parameter does not bind from the pipeline, so a piped service can only go where it goes today, and a single Section value applies to every service in the run.

Tests should pin the default first: without Section, the written object is the same PluginAssistant instance held by the service. Then each of the four names should return its own group, with at least one in lower case to guard the comparison. An unknown name should fail at binding. Two piped services with -Section MacOS should give two MacOS groups in input order. Finally, a service with no PluginAssistant, followed by a healthy one, should produce one error and one group when Section is given, and a null followed by the full object when it is not.

@@ -1,7 +1,8 @@
 /*
  * Reads the plug-in assistant settings of a web receiver service, passed as a parameter or piped
  * in, and writes that one settings object to the output. The object includes its nested Win32,
- * MacOS, Html5 and ProtocolHandler groups, as the help example shows. Nothing is changed or saved.
+ * MacOS, Html5 and ProtocolHandler groups, as the help example shows. When Section names one of
+ * those groups, only that group is written instead. Nothing is changed or saved.
  * Any exception raised while walking from the service to the settings becomes a non-terminating
  * error, so later pipeline input is still processed.
  */
@@ -17,7 +18,7 @@
     #region Commands
 
     /// <summary>The verb-noun cmdlet for the Get command.</summary>
-    [CmdletDescription("Get the WebReceiver Plug-in Assistant options", "Get the WebReceiver Plug-in Assistant client options.")]
+    [CmdletDescription("Get the WebReceiver Plug-in Assistant options", "Get the WebReceiver Plug-in Assistant client options, or only the section of them named by the Section parameter.")]
     [CmdletExample(ExampleName = "Get WebReceiver Plug-in Assistant options", ExampleCommand = @"$receiver = Get-STFWebReceiverService
 Get-STFWebReceiverPluginAssistant -WebReceiverService $receiver", ExampleRemarks = "Get the WebReceiver Plug-in Assistant client options of the only configured WebReceiver.", ExampleOutput = @"Enabled         : True
 UpgradeAtLogin  : False
@@ -40,13 +41,20 @@
                   SkipDoubleHopCheckWhenDisabled : False")]
     [System.Management.Automation.Cmdlet("Get", "STF" + Noun, SupportsShouldProcess = false, ConfirmImpact = System.Management.Automation.ConfirmImpact.None)]
     [CmdletRelatedCmdlets(typeof(SetWebReceiverPluginAssistant))]
-    [System.Management.Automation.OutputType(new Type[] { typeof(Obrotro.StoreFront.Model.ReceiverForWeb.PluginAssistant) })]
+    // The plain object entry stands for the single group written when Section is given.
+    [System.Management.Automation.OutputType(new Type[] { typeof(Obrotro.StoreFront.Model.ReceiverForWeb.PluginAssistant), typeof(object) })]
     public class GetWebReceiverPluginAssistant : SDKInstallCmdletBase
     {
         // This must be a constant because attribute arguments have to be compile-time values;
         // combined with "STF" and the verb it gives the command name
         // Get-STFWebReceiverPluginAssistant.
         private const string Noun = "WebReceiverPluginAssistant";
+
+        // The values accepted by Section. They are constants for the same reason as Noun.
+        private const string Win32Section = "Win32";
+        private const string MacOSSection = "MacOS";
+        private const string Html5Section = "Html5";
+        private const string ProtocolHandlerSection = "ProtocolHandler";
 
         /// <summary>
         /// The WebReceiver service.
@@ -55,6 +63,13 @@
         [System.Management.Automation.Alias("InputObject")]
         [System.Management.Automation.ValidateNotNull]
         public Obrotro.StoreFront.Model.ReceiverForWeb.WebReceiverService WebReceiverService { get; set; }
+
+        /// <summary>
+        /// The single section of the options to get. All options are returned when it is omitted.
+        /// </summary>
+        [System.Management.Automation.Parameter(Mandatory = false, HelpMessage = "The single section of the Plug-in Assistant options to get. All options are returned when omitted.")]
+        [System.Management.Automation.ValidateSet(Win32Section, MacOSSection, Html5Section, ProtocolHandlerSection)]
+        public string Section { get; set; }
 
         /// <summary>
         /// The actions take place in ProcessRecord method. Main execution phase.
@@ -68,7 +83,11 @@
                 // The value is reached through three property steps. If WebReceiver or
                 // ClientSettings is null, the exception goes to the catch below instead of ending
                 // the command.
-                WriteObject(WebReceiverService.WebReceiver.ClientSettings.PluginAssistant);
+                var pluginAssistant = WebReceiverService.WebReceiver.ClientSettings.PluginAssistant;
+
+                // A null PluginAssistant is written as it is when no Section is given; with a
+                // Section there is no group to read, so that case goes to the catch as well.
+                WriteObject(Section == null ? pluginAssistant : GetSection(pluginAssistant));
             }
             catch (Exception be)
             {
@@ -83,6 +102,31 @@
                 WriteError(new System.Management.Automation.ErrorRecord(be, be.GetType().FullName, System.Management.Automation.ErrorCategory.ObjectNotFound, null));
             } // end catch
         } // end method
+
+        /// <summary>
+        /// Picks the group named by Section out of the Plug-in Assistant options.
+        /// </summary>
+        private object GetSection(Obrotro.StoreFront.Model.ReceiverForWeb.PluginAssistant pluginAssistant)
+        {
+            // ValidateSet ignores case but keeps the text as typed, so case is ignored here too.
+            if (string.Equals(Section, Win32Section, StringComparison.OrdinalIgnoreCase))
+            {
+                return pluginAssistant.Win32;
+            }
+            if (string.Equals(Section, MacOSSection, StringComparison.OrdinalIgnoreCase))
+            {
+                return pluginAssistant.MacOS;
+            }
+            if (string.Equals(Section, Html5Section, StringComparison.OrdinalIgnoreCase))
+            {
+                return pluginAssistant.Html5;
+            }
+            if (string.Equals(Section, ProtocolHandlerSection, StringComparison.OrdinalIgnoreCase))
+            {
+                return pluginAssistant.ProtocolHandler;
+            }
+            throw new ArgumentException("Unknown Plug-in Assistant section: " + Section);
+        }
     } // end GetWebReceiverPluginAssistant
 
     #endregion
